The popup that shows talent gains after a result plays its entries strictly on a timer. Each one stays for three seconds, so a player who gains several talents has to sit through them all, cannot go back to one they missed, and cannot tell how many are left. Let the player move to the next gain, return to the previous one, or skip the rest, and show the position in the sequence. An untouched popup must keep today's order, timing and closing behaviour, and existing prefabs without the new controls must keep working.

The popup in TalentGet_ctrl is driven entirely by elapsed time. Update adds Time.deltaTime to talent_time, and once that passes 3 it either calls ShowTalent for another entry or, with nothing left, runs the callback and hides. There is no other way forward. Ten gains therefore keep the player on this popup for a little over thirty seconds, and a single gain keeps them for three.

The deeper obstacle is how the remaining work is represented. talents_get is a Dictionary, and ShowTalent opens a foreach over it, shows the first pair it meets, removes that pair and breaks out. The count of the map doubles as the number still waiting. That is enough for a one-way timer, but once an entry has been shown it is gone, so there is nothing to go back to and no total to report. The removal inside the foreach is also only safe because the break follows it, as its own comment admits.

So I want to keep all entries for the whole run and remember which one is on screen. A List of KeyValuePair with a talent_index does that directly. Moving forward is an increment, moving back is a decrement, and the position label is the index plus one over the count. I fill the list by iterating the caller's map once, so the entries come out in the order that map enumerates them.

I considered keeping the dictionary and adding a second collection of shown entries. That would let a forward button work with very little change, but going back would mean moving pairs between two containers and trusting dictionary enumeration after a reinsert, which gives no promise about order. One list with an index is simpler and leaves the foreach with its removal behind.

ShowTalent then becomes a plain "show the entry at talent_index". Its two if/else blocks for the before and after counts do the same thing with different labels, and since I am rewriting the body anyway I fold them into ShowCount. The comparison stays at greater than or equal to template.max_count. With prev_count 4, count 5 and max_count 5, both the present lines and the new ones put 4 in lblBefore and 5 in lblAfterFinish, and hide the other two labels.

For the controls I follow the shape button handlers already take in this kind of UI code: public methods without parameters that a prefab can point at. NextTalent steps on, PrevTalent steps back, and SkipTalents closes the popup. The timer and NextTalent both go through AdvanceTalent, so there is one place that decides between showing another entry and closing. That decision is talent_index + 1 >= talents_get.Count.

Take a map with talent 7 gaining 2 and talent 9 gaining 1, enumerated in that order. At present 7 appears at once with "+2", 9 replaces it after three seconds with "+1", and three seconds later the callback runs. Under the new lines the same sequence plays if nobody touches anything. If the player presses next after one second, 9 appears then, with talent_time back at 0, and the popup closes three seconds after that rather than at the six second mark. If they press previous while 9 is up, 7 returns with "+2" and a full three seconds of its own.

A press can collide with the timer. Suppose the player reaches for next just as the three seconds run out: the timer swaps in entry two, and the press arrives a frame later and throws entry two away before it has been seen. I guard against that by ignoring next and previous until the entry has been up for 0.3 seconds. The same short wait also swallows a stray press carried over from whatever opened the popup. Skipping has no such wait, because a player who asks to leave wants to leave whichever entry is showing.

Closing needs care because several paths now lead to it. Today show_talent is cleared first, then delegateClose runs if it is set, then Hide. I keep exactly that order in CloseTalents. Clearing the flag first means that a second press on skip, or a next press in the same frame, finds show_talent false and does nothing, so the callback cannot run twice for one run. The battle quest result and training result screens both pass a TalentClose callback, so running it once matters to them.

The empty map is a case the present code handles quietly: ShowTalent's foreach has no pass, and Update closes after three seconds. With a list, indexing position 0 would throw, so ShowTalent returns early when the count is zero, after resetting the timer. AdvanceTalent then sees 1 >= 0 and closes, so an untouched empty popup lasts as long as before. Next and skip simply end it sooner.

The new widgets have to be optional. lblProgress, objPrev and objSkip are public fields that stay null on prefabs laid out before they exist, so ShowProgress checks each one before touching it. The position label is hidden when there is at most one entry, since "1/1" tells nobody anything. The previous button is hidden on the first entry, and the skip button on the last, where next would do the same thing. Someone still has to place these in the prefabs and hook up the handlers; until then the popup looks and behaves as it does now.

Init needs only small adjustments. It resets talent_index to 0 before the first ShowTalent, otherwise a popup reused for a second result would start at the position where the last one ended and could index past a shorter list. It still clears and refills its own copy, but the comment giving the reason must change, because entries are no longer removed from it. What the copy protects against now is the caller altering its map while the popup runs. The signature callers use is untouched.

Two costs are worth naming. Going back calls LoadTexture and GetTalent again for an entry already shown; that is one lookup per press, and I see no reason to hold on to the results. And talent_time only grows with scaled time, so if the game were paused through the time scale, next and previous would stay blocked on an entry that has just appeared. The timer stalls in that situation today as well, and skip would still work.

A test should pin down the untouched run first: two entries in map order, each replaced only after more than three seconds, and one callback at the end. Next to that I would check that next on the last entry closes, that previous on the first entry neither changes the entry nor resets its time, that a press at 0.1 seconds is ignored while one at 0.5 is taken, that skipping twice gives one callback, and that a second Init with a shorter map starts from its first entry. An empty map should close after three seconds without an exception, with all three optional widgets left unset.

@@ -1,8 +1,9 @@
 /*
  * Drives the talent result popups and the talent page tabs. TalentFinish_ctrl shows one talent's
  * icon and name, and can pass that talent's category to TalentUI.MyLoading. TalentGet_ctrl takes a
- * map of talent ids to gained amounts and shows one entry every three seconds, then runs a close
- * callback. Talent_ctrl initialises five TalentItem_ctrl pages from their category templates, and
+ * map of talent ids to gained amounts and shows one entry every three seconds, or at the player's
+ * own pace when the next, previous and skip handlers are used, then runs a close callback.
+ * Talent_ctrl initialises five TalentItem_ctrl pages from their category templates, and
  * OpenTalent leaves only the chosen page active.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
     }
 }
 public class TalentGet_ctrl : Base_ctrl {
+    /// <summary>
+    /// Seconds an entry stays on screen when the player does nothing.
+    /// </summary>
+    private const float TALENT_SHOW_TIME = 3f;
+    /// <summary>
+    /// Seconds an entry must have been up before next or previous react, so a press meant for the
+    /// entry before it does not throw it away unseen.
+    /// </summary>
+    private const float TALENT_PRESS_TIME = 0.3f;
+
     public BaseUI ui;
     public UITexture texIcon;
 
@@ -56,88 +67,111 @@
 
     public UILabel lblAfter;
     public UILabel lblAfterFinish;
+
+    /// <summary>
+    /// Optional widgets: the position such as "2/5", the previous button and the skip button. A
+    /// prefab without them leaves the fields empty.
+    /// </summary>
+    public UILabel lblProgress;
+    public GameObject objPrev;
+    public GameObject objSkip;
+
     public TweenResetPlay trpPlay;
 
     private bool show_talent;
     private float talent_time;
     /// <summary>
-    /// Private copy of the talent id to gain map; entries are removed as they are shown, so its
-    /// count is the number still waiting.
-    /// </summary>
-    private Dictionary<int, int> talents_get = new Dictionary<int,int>();
+    /// Private copy of the talent id to gain map, in the order the map lists its entries. Shown
+    /// entries stay in it, so the player can go back to them.
+    /// </summary>
+    private List<KeyValuePair<int, int>> talents_get = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Position in talents_get of the entry on screen.
+    /// </summary>
+    private int talent_index;
 
     BaseAsset.VoidDelegateFunc delegateClose;
     public void Init(BaseUI _ui, Dictionary<int, int> _talents_get, BaseAsset.VoidDelegateFunc func)
     {
         ui = _ui;
 
-        // Copies the entries rather than keeping the caller's dictionary, so removing shown
-        // entries never changes the caller's map; Clear drops leftovers from an earlier run.
+        // Copies the entries rather than keeping the caller's dictionary, so later changes to the
+        // caller's map do not reach the popup; Clear drops the entries of an earlier run.
         talents_get.Clear();
         foreach (KeyValuePair<int, int> t in _talents_get)
         {
-            talents_get[t.Key] = t.Value;
+            talents_get.Add(t);
         }
         delegateClose = func;
         trpPlay.Init();
-        // Shows the first entry at once; Update then handles the timing of the rest.
+        // Shows the first entry at once; Update and the button handlers then bring up the rest.
+        talent_index = 0;
         show_talent = true;
         ShowTalent();
     }
 
     /// <summary>
-    /// Shows just the first remaining entry: "+gain" and the counts before and after, each in the
+    /// Shows the entry at talent_index: "+gain" and the counts before and after, each in the
     /// finished label once it reaches template.max_count. For example, prev 4, count 5 and max 5
-    /// show 4 in the normal label and 5 in the finished label. Resetting the timer makes the next
-    /// entry wait 3 seconds.
+    /// show 4 in the normal label and 5 in the finished label. Resetting the timer gives every
+    /// entry its full TALENT_SHOW_TIME, also one the player went back to.
     /// </summary>
     private void ShowTalent()
     {
         talent_time = 0;
 
-        foreach (KeyValuePair<int, int> p in talents_get)
-        {
-            Talent t = Global.character_.GetTalent((ushort)p.Key);
-            lblAdd.text = "+" + p.Value;
-            if (t.prev_count >= t.template.max_count)
-            {
-                lblBeforeFinish.text = t.prev_count.ToString();
-                lblBefore.gameObject.SetActive(false);
-                lblBeforeFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                lblBefore.text = t.prev_count.ToString();
-                lblBefore.gameObject.SetActive(true);
-                lblBeforeFinish.gameObject.SetActive(false);
-            }
-            if (t.count >= t.template.max_count)
-            {
-                lblAfterFinish.text = t.count.ToString();
-                lblAfter.gameObject.SetActive(false);
-                lblAfterFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                lblAfter.text = t.count.ToString();
-                lblAfter.gameObject.SetActive(true);
-                lblAfterFinish.gameObject.SetActive(false);
-            }
-
-            texIcon.mainTexture = ui.LoadTexture(t.icon);
-            // Removing during enumeration works only because the loop breaks right after;
-            // advancing the enumerator after Remove would throw.
-            talents_get.Remove(p.Key);
-
-            trpPlay.ResetAndPlayForward();
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Counts time only while show_talent is set. After 3 seconds it either shows the next entry
-    /// or, with the map empty, clears the flag, runs the callback once and hides. If Init was given
-    /// an empty map, the popup closes after 3 seconds.
+        ShowProgress();
+        // An empty map has no entry to show; the popup then only waits to be closed.
+        if (talents_get.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<int, int> p = talents_get[talent_index];
+        Talent t = Global.character_.GetTalent((ushort)p.Key);
+        lblAdd.text = "+" + p.Value;
+        ShowCount(lblBefore, lblBeforeFinish, t.prev_count.ToString(), t.prev_count >= t.template.max_count);
+        ShowCount(lblAfter, lblAfterFinish, t.count.ToString(), t.count >= t.template.max_count);
+        texIcon.mainTexture = ui.LoadTexture(t.icon);
+        trpPlay.ResetAndPlayForward();
+    }
+
+    /// <summary>
+    /// Writes the text to the label that fits the state and leaves only that label active.
+    /// </summary>
+    private void ShowCount(UILabel lblNormal, UILabel lblFinish, string text, bool finished)
+    {
+        UILabel lblShown = finished ? lblFinish : lblNormal;
+        lblShown.text = text;
+        lblNormal.gameObject.SetActive(!finished);
+        lblFinish.gameObject.SetActive(finished);
+    }
+
+    /// <summary>
+    /// Updates the optional widgets. The position is hidden when there is nothing to step through,
+    /// previous on the first entry, and skip on the last one, where next does the same.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (lblProgress != null)
+        {
+            lblProgress.text = (talent_index + 1) + "/" + talents_get.Count;
+            lblProgress.gameObject.SetActive(talents_get.Count > 1);
+        }
+        if (objPrev != null)
+        {
+            objPrev.SetActive(talent_index > 0);
+        }
+        if (objSkip != null)
+        {
+            objSkip.SetActive(talent_index + 1 < talents_get.Count);
+        }
+    }
+
+    /// <summary>
+    /// Counts time only while show_talent is set. After TALENT_SHOW_TIME it moves on by itself, to
+    /// the next entry or, after the last one, to closing. If Init was given an empty map, the popup
+    /// closes after that same time.
     /// </summary>
     protected override void Update()
     {
@@ -147,22 +181,75 @@
         }
 
         talent_time += Time.deltaTime;
-        if (talent_time > 3)
-        {
-            if (talents_get.Count == 0)
-            {
-                show_talent = false;
-                if (delegateClose != null)
-                {
-                    delegateClose();
-                }
-                this.Hide();
-            }
-            else
-            {
-                ShowTalent();
-            }
-        }
+        if (talent_time > TALENT_SHOW_TIME)
+        {
+            AdvanceTalent();
+        }
+    }
+
+    /// <summary>
+    /// Button handler: shows the next entry without waiting, or closes after the last one.
+    /// </summary>
+    public void NextTalent()
+    {
+        if (CanPress())
+        {
+            AdvanceTalent();
+        }
+    }
+
+    /// <summary>
+    /// Button handler: goes back one entry; does nothing on the first.
+    /// </summary>
+    public void PrevTalent()
+    {
+        if (CanPress() && talent_index > 0)
+        {
+            --talent_index;
+            ShowTalent();
+        }
+    }
+
+    /// <summary>
+    /// Button handler: closes at once, whatever entries are left.
+    /// </summary>
+    public void SkipTalents()
+    {
+        if (show_talent)
+        {
+            CloseTalents();
+        }
+    }
+
+    private bool CanPress()
+    {
+        return show_talent && talent_time >= TALENT_PRESS_TIME;
+    }
+
+    private void AdvanceTalent()
+    {
+        if (talent_index + 1 >= talents_get.Count)
+        {
+            CloseTalents();
+        }
+        else
+        {
+            ++talent_index;
+            ShowTalent();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag before the callback, so no later press or frame can run it a second time.
+    /// </summary>
+    private void CloseTalents()
+    {
+        show_talent = false;
+        if (delegateClose != null)
+        {
+            delegateClose();
+        }
+        this.Hide();
     }
 }
 
